Letting go of a grabbable from code does not hold. If a script makes the hands drop it while the player still squeezes the trigger, the next hover with that squeeze picks it straight back up. If a pick-up listener refuses the object, the hand stays hover-locked while empty. If a detach listener drops the remaining hand, the anchor glide still starts on an object nobody holds.

A drop made from code should stick until that hand lets go of the trigger, and listeners should be free to detach or attach. Hover locking and the glide should be settled before the events are raised.

Three paths lead to the same failure: code asks for the object to be dropped, and either the object or the hand ends up in the wrong state. Releasing by trigger works because the squeeze is over by the time the object leaves the hand. A drop made from code has no such guarantee, and the Manual script in this program does call DetachFromHands on its grabbable.

The first path is the plain script drop. OnHandHoverBegin attaches whenever the component is enabled, the trigger is held, the hand is empty and the object is not already attached to it. After a drop from code, OnDetachedFromHand unlocks hover, so a hand still resting on the object probably hovers it again almost at once. With the trigger still down, every one of those conditions is true, and the object returns to the hand it was just taken from.

The second path is in OnAttachedToHand. It adds the hand, sets m_IsAttached to true, calls InvokePickUp and only then calls HoverLock(null). Because m_IsAttached is already true, a listener that calls DetachFromHands gets past that method's check, and the detach runs to completion inside the event. It calls HoverUnlock(null), then control returns to OnAttachedToHand, which locks hover. The hand now holds nothing and is locked, and the unlock that should have matched has already been spent.

The third path is in OnDetachedFromHand. When one hand remains, it raises the detach event before unlocking hover and calling SnapToAnchor. Take two hands and a listener that answers the first detach by dropping everything. The count is 1, the event fires, and the nested detach brings the count to 0, stops the tween and clears m_IsAttached. The outer call then resumes and calls SnapToAnchor with no hand left to glide toward.

The second and third paths share one cause: outside code runs halfway through a state change. I therefore raise each event last. On attach, the lock goes before InvokePickUp. On detach, the glide or the release, then the hover unlock, all happen before InvokeDetach. With the two-hand example, the outer call starts the glide first, the nested detach finds a count of 0 and stops it, and nothing runs afterwards to start it again.

I could instead keep the order and check IsHandAttached or the hand count again after every event. That would spread the same worry over several places, and a listener that throws would still leave the lock or the glide undone. Settling the state first is shorter and covers reattachment too. Today a detach listener that hands the object back to the same hand has its fresh hover lock removed by the outer unlock. With the event last, that lock survives.

Moving the events does not cure the first path, and without more it would make a refused pick-up worse. Take an empty hand with the trigger held and a listener that always refuses. At present the hand ends up locked, which at least stops it from trying again. With the lock properly undone, the hand would hover again, pass the same test, be refused again and repeat for as long as the squeeze lasts. So the hover grab has to know that this squeeze has already lost the object.

I remember each hand that loses the object with its trigger still down, and a small coroutine forgets the hand once the trigger is up. For the refusing listener, the hand is recorded before hover is unlocked, so the following OnHandHoverBegin finds it in the list and does nothing. The order matters here, since unlocking may cause a new hover immediately. An ordinary release has the trigger up already, so nothing is recorded and the next grab behaves as it does now.

I considered clearing the record from the hover callbacks alone, but those only report while the hand is on the object. A player could let go somewhere else, squeeze again and sweep back in, and that legitimate grab would be turned away. Watching the trigger itself avoids this. I use a coroutine rather than an Update method because BillboardGrabbable and thirdPersonPosition derive from this class, and a private Unity message here could be displaced by one of theirs.

Coroutines stop when the game object is deactivated, so a recorded hand could otherwise be stuck in the list. OnDisable empties it, and no wait starts unless the component is active and enabled, which also avoids starting a coroutine on an inactive object. HandHoverUpdate keeps its condition: a press edge means the earlier squeeze has ended, so a new press always grabs. That also gives a way back should a derived class have its own OnDisable. A hand destroyed mid-wait ends the loop through the null check.

Listeners will notice the ordering. During pick-up the hand is already hover-locked, so hover on the object has probably ended before the event arrives. During detach hover is already unlocked, and if one hand remains the glide has begun. The value of m_IsAttached seen by either event is the same as now. thirdPersonPosition overrides OnDetachedFromHand, so it still has to be checked whether it calls the base and whether it relies on the old order. The signatures do not change, and AttachToHand called directly is not subject to the wait.

Tests should pin down each path separately. A drop from code with the trigger held must leave the object free on the next hover begin, and after a release both a new press and a squeeze carried in from elsewhere must grab it. A pick-up listener that detaches must see one pick-up for that squeeze and leave the hand able to hover. A detach listener that drops the second hand must leave no glide running and the object marked as not held. Finally, an ordinary two-hand to one-hand release should still glide to the remaining hand.

@@ -4,10 +4,14 @@
  * flags, so the object is never parented and is instead moved every frame. While it is held, the
  * hand's update asks GrabbableBase for a target pose from every gripping hand and applies it.
  * Releasing the trigger detaches the object. Attaching hover-locks the hand on nothing; detaching
- * unlocks it, then either glides the anchor toward a hand that still holds the object or marks the
- * object as no longer held.
+ * either glides the anchor toward a hand that still holds the object or marks the object as no
+ * longer held, then unlocks the hand. The pick-up and detach events are raised last, so a listener
+ * may itself detach or attach the object. A hand that loses the object while still squeezing the
+ * trigger must let the trigger go before hovering can give it the object again.
  */
 using BeauRoutine;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorbetor
@@ -19,8 +23,16 @@
     [RequireComponent(typeof(Interactable))]
     public class Grabbable : GrabbableBase, IHandHoverHandler
     {
+        // Hands that lost the object with the trigger still held. Hovering does not give them the
+        // object again until that squeeze has ended.
+        private readonly List<Hand> m_HandsAwaitingRelease = new List<Hand>();
+
         private void OnDisable()
         {
+            // Deactivating the object kills the coroutines that empty this list, so no hand may be
+            // left in it.
+            m_HandsAwaitingRelease.Clear();
+
             // Stops the snap tween so it no longer writes the held anchor while the component is
             // off.
             m_SnapRoutine.Stop();
@@ -36,7 +48,8 @@
         public override void DetachFromHands()
         {
             // Only a held object asks its hands to let go, so disabling an object nobody holds
-            // calls nothing.
+            // calls nothing. A hand still squeezing the trigger does not take the object straight
+            // back; OnDetachedFromHand makes it wait for the trigger to be let go.
             if (m_IsAttached)
             {
 	            base.DetachFromHands();
@@ -45,7 +58,10 @@
 
         public void OnHandHoverBegin(Hand hand)
         {
-            if (enabled && hand.GetStandardInteractionButton() && hand.isEmpty && !IsHandAttached(hand))
+            // A hand that lost the object in mid-squeeze can hover it again as soon as its hover
+            // lock ends, so it is turned away until the trigger has been let go.
+            if (enabled && hand.GetStandardInteractionButton() && hand.isEmpty && !IsHandAttached(hand)
+                && !m_HandsAwaitingRelease.Contains(hand))
             {
 	            AttachToHand(hand);
             }
@@ -53,7 +69,8 @@
         public void HandHoverUpdate(Hand hand)
         {
             // The press edge is used, so this attaches even when the hand already holds something,
-            // stacking this object on top.
+            // stacking this object on top. A new press also means any earlier squeeze has ended, so
+            // m_HandsAwaitingRelease needs no check here.
             if (enabled && hand.GetStandardInteractionButtonDown() && !IsHandAttached(hand))
             {
 	            AttachToHand(hand);
@@ -68,10 +85,13 @@
 	        m_SnapRoutine.Stop();
 	        AddAttachedHand(hand);
 	        m_IsAttached = true;
-	        InvokePickUp(hand);
 	        // Locks hover on no target, which ends hover callbacks on whatever the hand was
 	        // pointing at while it grips this object.
 	        hand.HoverLock(null);
+
+	        // Raised last: a listener may detach the object again, and a lock taken after that
+	        // would stay on an empty hand with nothing left to undo it.
+	        InvokePickUp(hand);
         }
 
         public override void HandAttachedUpdate(Hand hand)
@@ -104,18 +124,49 @@
 	        // stops the tween and marks the object released.
 	        if (m_AttachedHands.Count == 1)
 	        {
-                InvokeDetach(inHand);
-		        inHand.HoverUnlock(null);
 		        SnapToAnchor();
 	        }
 	        else
 	        {
 		        m_SnapRoutine.Stop();
                 m_IsAttached = false;
-                InvokeDetach(inHand);
-		        inHand.HoverUnlock(null);
 	        }
+
+	        // The wait is set up before the unlock, because unlocking lets the hand hover this
+	        // object again.
+	        AwaitTriggerRelease(inHand);
+	        inHand.HoverUnlock(null);
+
+	        // Raised last: a listener may detach the remaining hand or attach the object again, and
+	        // neither the glide nor the unlock may run over what it did.
+	        InvokeDetach(inHand);
 		}
+
+        /// <summary>
+        /// Keeps hovering from giving the object back to a hand that lost it in mid-squeeze. Does
+        /// nothing when the trigger is already up, as it is after an ordinary release.
+        /// </summary>
+        private void AwaitTriggerRelease(Hand inHand)
+        {
+            // Coroutines cannot start on an inactive object, and a disabled component ignores
+            // hovering anyway.
+            if (isActiveAndEnabled && inHand.GetStandardInteractionButton() && !m_HandsAwaitingRelease.Contains(inHand))
+            {
+                m_HandsAwaitingRelease.Add(inHand);
+                StartCoroutine(WaitForTriggerRelease(inHand));
+            }
+        }
+
+        private IEnumerator WaitForTriggerRelease(Hand inHand)
+        {
+            // The null check ends the wait if the hand is destroyed in the meantime.
+            while (inHand != null && inHand.GetStandardInteractionButton())
+            {
+                yield return null;
+            }
+
+            m_HandsAwaitingRelease.Remove(inHand);
+        }
 
         public override void OnHandFocusAcquired(Hand inHand)
         {
